A path much taller than the visible area still costs full price in the cell gatherer. Every non-empty cell is kept, whatever row it lies in, and the y bounds stretch to cover them all, so the later sort and sweep handle rows nobody will draw. Let a caller state an optional inclusive range of cell rows. Only cells in that range should be kept and counted in the bounds, with exactly the sums they have today. The range should survive resets, and setting it discards cells gathered so far. Callers that set no range must see no difference.

Apart from the reset in ConnectDeployment, SetCell is the one place where the current cell changes. Today each move to a different cell commits the old one through AddCurrentCell, asks cellPool for another, and widens containerSet, syncObjectSet, userDataHeader and valuesEnabled to include the new position. AddCurrentCell refuses only a cell that is already linked last or one whose cover and area are both zero. Nothing in either method asks whether the row is wanted, so a path that runs far above or below the target pays for every row it touches.

The cost carries into the sweep. I know that StreamResolver starts its current line at syncObjectSet and goes on until it passes valuesEnabled, asking CopyPartition for each line. Rows outside the target therefore take pool cells, and they also get visited one by one. Narrowing the bounds at the point where they are tracked helps that loop without any change to it.

Rows are the right thing to limit, and columns are not. The sweep adds up childId from left to right within a row, so a cell left of the target still decides the coverage of everything to its right. A cell in another row has no such influence. Dropping whole rows leaves the remaining rows with exactly the sums they have now, while dropping cells by x would need their cover folded in somewhere.

The obvious alternative is to cut each edge at the first and last wanted row before it is drawn. I avoid that because the cut point would have to be rounded to a subpixel, which could shift the sums slightly in the rows that remain. Letting a crossing edge run its usual course and discarding what falls outside keeps the arithmetic untouched. An edge that lies wholly above or wholly below the range needs no walk at all, so RenderLine can move the current cell straight to the edge's end and return. That jump matters because the next edge adds to the current cell and expects it to be where the last one stopped.

For discarded rows, SetCell still has to provide a zeroed cell, since the drawing code adds to currentCell without asking. I use one private scratch cell, skippedCell, and reset it with SplitBookmark on every move outside the range. Recycling the last unused pool cell looks tempting but is risky: ResolveServer rewinds the pool from outside, and a cell held across a rewind could be handed out a second time. The scratch cell never belongs to the pool, so that question does not arise.

AddCurrentCell gets the same row test as SetCell, through a small helper, KeepsRow. Testing the row is a little stronger than comparing against skippedCell, because ConnectDeployment puts a pool cell at 32767, 32767 as the current one, and that cell should not slip past a range that excludes its row. The order in SetCell also matters: the old cell is committed before the new row is examined, so the last wanted cell is still linked when an edge leaves the range.

Take a tall shape whose current cell is at x 5, row -10 with cover 256, and let it move to row -9. Today the row -10 cell is linked, another pool cell is taken, and syncObjectSet becomes -10 or lower. If the shape continues down to row 9, the bounds span at least 20 rows. With a range of 0 to 3, rows -10 to -1 use only the scratch cell, rows 0 to 3 take pool cells and keep their cover of 256, and the move into row 4 links row 3 and then goes back to scratch. If the shape touches all four rows, the bounds come out as 0 and 3.

For an edge from y -2560 to y -512, row1 is -10 and row2 is -2. Today that edge is drawn cell by cell. With the same range both rows are below firstKeptRow, so RenderLine makes a single SetCell call for the end cell and returns, with no pool cell taken and no bound moved.

The defaults are Int32.MinValue and Int32.MaxValue. Under them KeepsRow is always true and the shortcut in RenderLine can never fire, so existing callers get the same cells and bounds. LimitRows calls ConnectDeployment, because cells gathered under one range should not mix with another; it therefore belongs before a path starts. The range itself is left alone by a reset, which suits StreamResolver since it calls ConnectDeployment on its own. A last row below the first keeps nothing, so ExitGroup is null, a case StreamResolver already tests for.

A test should draw one slanted closed shape twice, with and without a range, and compare cover and area cell by cell for the shared rows. It should also check that the bounds stay inside the range, that an edge starting outside and ending inside matches, that the range survives ConnectDeployment, and that a shape wholly outside leaves UpdateGroup false.

@@ -6,6 +6,8 @@
  * non-empty ones in creation order through userDataHeader and tracks their bounds. Calls run
  * NavigateForm to start a path, InsertWindow for each edge, ViewTreeNode to sort, then
  * CopyPartition for each row; a NavigateForm after sorting starts a fresh set of cells.
+ * LimitRows can be called before a path to keep only the cells in a range of rows; the cells and
+ * bounds of all other rows are then left out.
  */
 using System;
 
@@ -120,9 +122,19 @@
 		private int lastX, lastY;
 		/// <summary>
 		/// These hold the cell bounds (minimum x, minimum y, maximum x, maximum y) and start at
-		/// Int32.MaxValue and Int32.MinValue so the first SetCell to a new cell sets them.
+		/// Int32.MaxValue and Int32.MinValue so the first SetCell to a new cell in a kept row sets
+		/// them.
 		/// </summary>
 		internal int containerSet, syncObjectSet, userDataHeader, valuesEnabled;
+		/// <summary>
+		/// First and last cell row that is kept, both included; every row is kept by default.
+		/// </summary>
+		private int firstKeptRow = Int32.MinValue, lastKeptRow = Int32.MaxValue;
+		/// <summary>
+		/// Stands in as the current cell in rows that are not kept; it never comes from the pool
+		/// and is never linked.
+		/// </summary>
+		private ProcessStack skippedCell = new ProcessStack (32767, 32767, 0, 0);
 		private bool sorted;
 		private ProcessStack lastCell;
 		/// <summary>
@@ -169,6 +181,13 @@
 			// staying in the same cell keeps adding to it.
 			if (currentCell.nodeInitialized != x || currentCell.nextData != y) {
 				AddCurrentCell ();
+				if (!KeepsRow (y)) {
+					// What is added here is thrown away, so one scratch cell serves all such rows
+					// and the bounds stay as they are.
+					skippedCell.SplitBookmark (x, y, 0, 0);
+					currentCell = skippedCell;
+					return;
+				}
 				currentCell = cellPool.DisconnectForm (x, y, 0, 0);
 			
 				if (x < containerSet)
@@ -182,11 +201,17 @@
 			}
 		}
 
+		private bool KeepsRow (int row)
+		{
+			return row >= firstKeptRow && row <= lastKeptRow;
+		}
+
 		private void AddCurrentCell ()
 		{
-			// Skips a cell already linked last and any cell with zero cover and area, so empty
-			// cells never reach the rows.
-			if (currentCell != lastCell && (currentCell.sessionLength != 0 || currentCell.childId != 0)) {
+			// Skips a cell already linked last, any cell in a row that is not kept and any cell
+			// with zero cover and area, so none of these reach the rows.
+			if (currentCell != lastCell && KeepsRow (currentCell.nextData)
+				&& (currentCell.sessionLength != 0 || currentCell.childId != 0)) {
 				lastCell.userDataHeader = currentCell;
 				lastCell = currentCell;
 			}
@@ -292,6 +317,14 @@
 			int dy = y2 - y1;
 			int row1 = y1 >> 8;
 			int row2 = y2 >> 8;
+
+			// A line wholly above or wholly below the kept rows adds nothing to them, so only the
+			// current cell moves on to the end of the line.
+			if ((row1 < firstKeptRow && row2 < firstKeptRow) || (row1 > lastKeptRow && row2 > lastKeptRow)) {
+				SetCell (x2 >> 8, row2);
+				return;
+			}
+
 			int fracY1 = y1 & 0xFF;
 			int fracY2 = y2 & 0xFF;
 	
@@ -397,6 +430,20 @@
 			userDataHeader = Int32.MinValue;
 			valuesEnabled = Int32.MinValue;
 			sorted = false;
+		}
+
+		/// <summary>
+		/// Keeps only the cells in rows firstRow to lastRow, both included and given in cell units.
+		/// The range outlasts ConnectDeployment and holds until the next call; Int32.MinValue and
+		/// Int32.MaxValue keep every row again, and a lastRow below firstRow keeps none.
+		/// </summary>
+		internal void LimitRows (int firstRow, int lastRow)
+		{
+			firstKeptRow = firstRow;
+			lastKeptRow = lastRow;
+			// Cells gathered under the old range must not mix with the new one, so the set starts
+			// over and the path has to begin with a NavigateForm.
+			ConnectDeployment ();
 		}
 
 		internal void NavigateForm (int x, int y)
